The building part test checks the cached list in just one call order. It asks for the list with the "all" entry first, then the simple list, then the list without "all", then the list with it again. If a call that drops the "all" entry comes first, or the simple list's filtering changes what the cache holds, nothing catches it, because no test makes those calls in that order. Please cover several call orders, mixing all three kinds of call, so the lists stay the same whatever came before. Keep the existing order as one of the cases.

The fact that checks the building part lists does two jobs at once. First it asks for the extended list with GetBuildingPartsFromEmbeddedXml( true ) and for the simple list with GetBuildingPartsFromEmbeddedXml( false, false ), and it checks their contents: "-1", "216" and "27" are in the extended list and none of them is in the simple one. Then, in its last three lines, it checks the cache. The list without the "all" entry must lack "-1", and a later request for the list with it must still have "-1". The comment there says the cached list keeps its "all" entry when a caller asks for the list without it.

The weakness is the order. Within that fact the calls always run true, then false/false, then false, then true. So the sequence in which a call that drops "-1" comes before any request that wants it is never exercised by the tests. A cache that is probably filled once and then handed out, or trimmed for callers who do not want "-1", can go wrong in exactly those orders. One example: the first call is for false, and the removal of "-1" lands on the cached dictionary instead of on a copy. Under the present lines that case is not checked in that order, so it would pass.

The simple list raises the same question. It drops nested parts such as 216 and top-level parts such as 27. If that filtering touched a shared dictionary, a later request for the extended list would miss "216". The present test asks for the extended list after the simple one only to check "-1", so this is not pinned down either.

I want the call order itself to be the test data. I use a theory that takes a short string, one letter per call: T asks for the list with "all", F for the list without it, and S for the simple list. A helper takes one letter, makes that call and asserts what the result must hold. For T that is "-1" with the text "Alle bygningsdeler", "216" with "Fundamenter", and "27". For F it is no "-1" and "21" with "Grunn og fundamenter". For S it is no "-1", "216" or "27", and "21" present. The helper throws ArgumentOutOfRangeException for any other letter, so a typo in a case fails loudly instead of skipping a call.

I considered writing one fact per order. That repeats the same assertions many times, and adding an order means copying a block. The letter string keeps each order to one InlineData line. It also makes the sequence readable at a glance, which matters because the sequence is the whole point of these cases.

For F I check "21" rather than "216". That the list without "all" keeps top-level part 21 follows fairly safely from what the test already shows: the simple list has 21, and the list without "all" is probably the extended list minus "-1". Whether that list keeps nested parts is not something the current assertions establish, so I leave "216" out of the F check instead of guessing.

The cases are "TSFT", which is exactly the order the old lines tested, so that check is kept and not dropped; "FT" and "TF", the two plain orders; "FFTT", repeated calls on each side; "SFT", where the simple list is built first; and "FSTS", which alternates and ends with the simple list after an extended one. With "FT" the first call must give a list without "-1", and the second must give one with "-1" whose text is "Alle bygningsdeler". With "SFT" the final T must still find "216" and "27", even though the first call filtered them out of its own result.

The cache is probably static, so another test may already have filled it before a theory case runs, and each case is therefore not guaranteed a fresh cache. The cases still check that every call in a sequence gets the right list, whatever came before it, and that is the property the cache must keep. The first fact stays as the check of list contents. Its final three cache lines move into the theory through the "TSFT" case.

The header comment of the file says the building part tests check what the cached list returns for each flag. I extend it to say this holds whatever order the calls come in, so the comment matches the new theory. Nothing outside the building part tests changes. The tariff and lookup value tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the readers of fixed register data: the tariff register of each trade, the building part
  * lists and the names of lookup value types. The expected codes, names and prices are values of
- * that data, and the building part tests also check what the cached list returns for each flag.
+ * that data, and the building part tests also check what the cached list returns for each flag,
+ * whatever the order of the calls made before it.
  */
 using Qualeria.Calculation.Common.LookupValue;
 using Qualeria.Calculation.Common.Tariff;
@@ -57,9 +58,23 @@
             Assert.DoesNotContain( "216", simple.Keys );
             Assert.DoesNotContain( "27", simple.Keys );
             Assert.Equal( "Grunn og fundamenter", simple["21"].Text );
-            // The cached list keeps its "all" entry when a caller asks for the list without it
-            Assert.DoesNotContain( "-1", BuildingPartUtil.GetBuildingPartsFromEmbeddedXml( false ).Keys );
-            Assert.Contains( "-1", BuildingPartUtil.GetBuildingPartsFromEmbeddedXml( true ).Keys );
+        }
+
+        [Theory]
+        [InlineData( "TSFT" )]
+        [InlineData( "FT" )]
+        [InlineData( "TF" )]
+        [InlineData( "FFTT" )]
+        [InlineData( "SFT" )]
+        [InlineData( "FSTS" )]
+        public void BuildingPartUtil_gives_the_same_lists_in_any_call_order( string calls )
+        {
+            // T asks for the list with the "all" entry, F for the list without it and S for the
+            // simple list. No call may change what a later call gets from the cached list.
+            foreach( var call in calls )
+            {
+                AssertBuildingPartCall( call );
+            }
         }
 
         [Fact]
@@ -72,5 +87,32 @@
             Assert.Equal( "Chapter", LookupValueTypeBase.GetLookupValueNameFromGuid( new Guid( "6dca10ac-28f8-43ff-ae38-dd7a86500e92" ), typeof( LookupValueTypeBase ) ) );
             Assert.Null( LookupValueTypeBase.GetLookupValueNameFromGuid( Guid.NewGuid(), typeof( LookupValueTypeBase ) ) );
         }
+
+        private static void AssertBuildingPartCall( char call )
+        {
+            switch( call )
+            {
+                case 'T':
+                    var extended = BuildingPartUtil.GetBuildingPartsFromEmbeddedXml( true );
+                    Assert.Equal( "Alle bygningsdeler", extended["-1"].Text );
+                    Assert.Equal( "Fundamenter", extended["216"].Text );
+                    Assert.Contains( "27", extended.Keys );
+                    break;
+                case 'F':
+                    var withoutAll = BuildingPartUtil.GetBuildingPartsFromEmbeddedXml( false );
+                    Assert.DoesNotContain( "-1", withoutAll.Keys );
+                    Assert.Equal( "Grunn og fundamenter", withoutAll["21"].Text );
+                    break;
+                case 'S':
+                    var simple = BuildingPartUtil.GetBuildingPartsFromEmbeddedXml( false, false );
+                    Assert.DoesNotContain( "-1", simple.Keys );
+                    Assert.DoesNotContain( "216", simple.Keys );
+                    Assert.DoesNotContain( "27", simple.Keys );
+                    Assert.Equal( "Grunn og fundamenter", simple["21"].Text );
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( call ), call, "Unknown building part call" );
+            }
+        }
     }
 }
